Looking up a recipe by the id of the creature it crafts considers only the numeric id. If a recipe for something other than a creature has the same result id and comes earlier, the lookup returns that one. A creature lookup should only ever return a recipe that crafts a creature, and find nothing if none exists, so that players are not shown the wrong ingredients.

GetRecipeFromResultID walks the creature crafting sets and returns the first recipe whose mResult.mIdResult equals the ID passed in. Its comment promises that a creature id finds the recipe that produces that creature, but the condition never looks at mResult.mIngredientType. A result is identified by a type and an id together, so an id alone can pick a recipe that makes something else. GetSetBy for a CraftingCreature already knows this: it requires the creature type as well as the id before it accepts a set. The two lookups can therefore disagree about the same creature.

Suppose the first recipe in list order has result id 12 with some other ingredient type, and a later one has result id 12 with the creature type. Today GetRecipeFromResultID(12) stops at the first and hands back the wrong recipe, while GetSetBy for the creature with id 12 skips it and returns the set holding the second. With the type included, GetRecipeFromResultID(12) also passes over the first and returns the second. If only the non-creature recipe exists, the present code returns it, and the new code finds no match and returns null.

I want the type test to live in one place, since the fault is precisely that one lookup has it and the other does not. A small private helper, IsResultOfType, takes a recipe and an ingredient type, and both lookups call it next to their own id comparison. Copying the condition from GetSetBy would also work, but would leave two versions to drift apart again. In GetRecipeFromResultID I pass the ingredientType argument through instead of naming the creature constant, so the filter always follows what the caller asked for. Reordering the recipes so that creatures come first would only hide the problem, because a lone non-creature match would still be returned.

The visible difference is confined to ids where the first match is not of the requested type: callers get a later recipe or null instead. Null is already a documented outcome of this lookup, but any caller that has only ever received a recipe for such an id should be checked. Whether current data contains such a clash also has to be checked; resources and creatures are kept in separate lists and looked up by id separately elsewhere in the program, so overlapping numbers are probably possible. GetSetBy keeps the same condition, only expressed through the helper, and its exception for a missing set is unchanged.

A test should place a non-creature recipe ahead of a creature recipe with the same result id and expect the creature one back. A second case with only the non-creature recipe should expect null. A third, with two creature recipes sharing a result id, should still return the earlier one, and GetSetBy should return the set that contains the recipe found in the first case.

@@ -112,11 +112,15 @@
                     {
                         for (int z = 0; z < craftingSetsCreatures[x].craftingSets[y].receipts.Count; z++)
                         {
-                            // Matches on the recipe's result id, so with the default argument a
-                            // creature id finds the recipe that produces it, or returns null.
-                            if (craftingSetsCreatures[x].craftingSets[y].receipts[z].mResult.mIdResult == ID)
+                            Recipe recipe = craftingSetsCreatures[x].craftingSets[y].receipts[z];
+
+                            // Matches on the type and the id of the recipe's result, so with the
+                            // default argument a creature id finds the recipe that produces that
+                            // creature, or returns null. A result of another type that has the
+                            // same id is skipped.
+                            if (IsResultOfType(recipe, ingredientType) && recipe.mResult.mIdResult == ID)
                             {
-                                return craftingSetsCreatures[x].craftingSets[y].receipts[z];
+                                return recipe;
                             }
                         }
                     }
@@ -221,7 +225,7 @@
                 {
                     // A set matches when any of its recipes produces a creature with this
                     // creature's id; other result types are skipped.
-                    if (r.mResult.mIngredientType == CRAFTING_INGREDIENT_TYPE.CRAFTING_INGREDIENT_TYPE_CREATURE && r.mResult.mIdResult == c.id)
+                    if (IsResultOfType(r, CRAFTING_INGREDIENT_TYPE.CRAFTING_INGREDIENT_TYPE_CREATURE) && r.mResult.mIdResult == c.id)
                     {
                         return mySet;
                     }
@@ -229,6 +233,13 @@
             }
         }
         throw new NullReferenceException("LaborData::GetSetBy(" + c.getDataForDebugging() + ") not found!");
+    }
+
+    //#Labor: Checks whether a recipe produces the given type of ingredient
+    //A result id only has a meaning together with its type, so lookups by result id need both
+    private static bool IsResultOfType(Recipe recipe, CRAFTING_INGREDIENT_TYPE ingredientType)
+    {
+        return recipe.mResult.mIngredientType == ingredientType;
     }
 
     public string DEBUG_specificRecipteID(int reciptId)
